The atomic file helpers are harder to read than they need to be. Nearly every call spells out its full namespace, the test for whether something already occupies the publish destination is written out twice, and the temp file cleanup checks for the file before a delete that already tolerates its absence. The two copies of the destination test must always agree, or a lost race would surface as an exception rather than as false. Please simplify the code so that each rule is stated once and the file operations stand out. Callers must see the same results, exceptions and signatures.

Both helpers do something small, but the text hides it. The write helper resolves the directory, stages to a sibling temp file and moves it over the target; the publish helper refuses when the destination is taken and otherwise moves a file or folder into place. Each of those steps carries a System.IO, System.Threading or System.Threading.Tasks prefix, so the lines are long and the differences between them, such as overwrite true against overwrite false, are easy to miss.

The repetition that matters most is in TryPublishNoReplaceAsync. It asks whether a file or a directory exists at destinationPath before the move, and asks exactly the same again in the exception filter on IOException. These are one rule: the destination counts as taken if anything is there. If somebody later adjusts only the first copy, the early refusal and the refusal after a race stop agreeing, and a destination that appears during the move could escape as an IOException where the summary promises false.

I put that rule in one private method, FileOrFolderExists, and use it in both places. Path.Exists would be shorter still, but it only arrived in .NET 7 and I would have to check the target framework first; it also need not treat every odd path, such as one with a trailing separator, as the present pair of calls does. Keeping File.Exists followed by Directory.Exists preserves the answer exactly. I leave the source check alone, because it asks a different question: whether to use the folder move or the file move.

For the prefixes I use ordinary using directives. Aliases would only trade one kind of noise for another. The one hazard is name lookup: a type called File, Path, Directory or Task in AldaNo.Core.Helpers or one of its enclosing namespaces would win over an imported one. That is improbable and would most likely show up as a compile error, but it still has to be checked with a build. The signatures keep the same types, only written shorter, so ModelService passing default for the token and the stores that omit it bind as they do today.

The cleanup after a failed write can lose its existence check. File.Delete does nothing when the file is absent, and if the directory itself is gone it throws into the surrounding empty catch. Suppose the token is cancelled before the temp file is created: today File.Exists gives false and the delete is skipped; afterwards File.Delete runs and has no effect. In both cases the bare throw passes the cancellation on. The inner try and catch must stay, since a locked temp file can still make the delete fail, and that failure must not replace the original one.

Take a publish from staging/m1 to models/m1 where models/m1 is already a folder. Today File.Exists is false and Directory.Exists is true, so the method returns false without touching the source; with the shared check the same two calls run in the same order and give the same false. If models/m1 is free at first and appears during the move, the IOException filter finds it and the result is again false. If staging/m1 is missing and the destination is free, the file move throws FileNotFoundException, which is an IOException, the filter evaluates to false, and the exception reaches the caller before and after alike. I also keep the method non-async, so a cancelled token still throws directly from the call and does not come back as a faulted task.

Tests should pin these outcomes, not the layout: publishing onto an existing file and onto an existing folder both return false and leave the source, publishing to a free path returns true for a file and for a folder, and a missing source with a free destination throws. For the write helper, a cancelled token should surface as cancellation, leave the old target content intact and leave no temp sibling behind.

@@ -1,3 +1,8 @@
+using System;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace AldaNo.Core.Helpers;
 
 /// <summary>
@@ -13,26 +18,26 @@
     /// overwrite: true)</c>, which on POSIX is a single <c>rename(2)</c> call (atomic
     /// wrt crashes) and on Windows lowers to <c>MoveFileExW(MOVEFILE_REPLACE_EXISTING)</c>.
     /// </summary>
-    public static async System.Threading.Tasks.Task WriteAllTextAsync(string path, string content, System.Threading.CancellationToken ct = default)
+    public static async Task WriteAllTextAsync(string path, string content, CancellationToken ct = default)
     {
         // The full path is resolved first, so a bare file name still yields its containing
         // directory.
-        var dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
-        if (!string.IsNullOrEmpty(dir)) System.IO.Directory.CreateDirectory(dir);
+        var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
         // The random 8-hex suffix keeps concurrent writers apart. The sibling location keeps the
         // move on the same volume.
-        var tempPath = path + ".tmp-" + System.Guid.NewGuid().ToString("N")[..8];
+        var tempPath = path + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
         try
         {
-            await System.IO.File.WriteAllTextAsync(tempPath, content, ct);
-            System.IO.File.Move(tempPath, path, overwrite: true);
+            await File.WriteAllTextAsync(tempPath, content, ct);
+            File.Move(tempPath, path, overwrite: true);
         }
         catch
         {
             // Cleanup failures are swallowed so the original exception, including cancellation, is
             // rethrown unchanged.
-            try { if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath); }
+            try { File.Delete(tempPath); }
             catch { /* best-effort cleanup */ }
             throw;
         }
@@ -43,20 +48,23 @@
     /// only when nothing is there yet. False, with the source left in place, when the destination
     /// exists (also when it appears during the move).
     /// </summary>
-    public static System.Threading.Tasks.Task<bool> TryPublishNoReplaceAsync(string sourcePath, string destinationPath, System.Threading.CancellationToken ct)
+    public static Task<bool> TryPublishNoReplaceAsync(string sourcePath, string destinationPath, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        if (System.IO.File.Exists(destinationPath) || System.IO.Directory.Exists(destinationPath))
-            return System.Threading.Tasks.Task.FromResult(false);
+        if (FileOrFolderExists(destinationPath))
+            return Task.FromResult(false);
         try
         {
-            if (System.IO.Directory.Exists(sourcePath)) System.IO.Directory.Move(sourcePath, destinationPath);
-            else System.IO.File.Move(sourcePath, destinationPath, overwrite: false);
-            return System.Threading.Tasks.Task.FromResult(true);
+            if (Directory.Exists(sourcePath)) Directory.Move(sourcePath, destinationPath);
+            else File.Move(sourcePath, destinationPath, overwrite: false);
+            return Task.FromResult(true);
         }
-        catch (System.IO.IOException) when (System.IO.File.Exists(destinationPath) || System.IO.Directory.Exists(destinationPath))
+        catch (IOException) when (FileOrFolderExists(destinationPath))
         {
-            return System.Threading.Tasks.Task.FromResult(false);
+            return Task.FromResult(false);
         }
     }
+
+    // A destination counts as taken whether a file or a folder is there.
+    private static bool FileOrFolderExists(string path) => File.Exists(path) || Directory.Exists(path);
 }
